The pane layout command can leave people stuck. If the composition loses its last pane while layout editing is on, the command is unavailable and running it is cancelled, so it cannot end the mode it started. Starting is loose too: whatever active pane index is reported goes to the host as it stands, even one that matches no pane.

Ending should work whenever editing is on and the command's other availability conditions hold, with or without panes. Starting should use the pane active when the command is run, or the first pane if that index is not valid. Starting still needs at least one pane.

The command is a toggle, but its two directions do not have the same needs. Starting needs a pane to work on. Ending needs nothing except that editing is on. The present code puts one requirement in front of both: ExecuteOverride returns Cancelled when GetPaneCount(composition) is 0, and only after that does it look at state.Interaction.PaneLayoutEdit. The branch that clears IsPaneLayoutEditOrigin and posts the ending message is therefore out of reach as soon as the composition has no panes.

CanExecuteOverride has the same gap. Its last line is only a comparison of the pane count with 0, so it never asks whether editing is on. Fixing the order in ExecuteOverride alone would do little, since a menu item or button bound to the command would probably stay disabled. Both methods have to agree on when there is something to do, so I want them to share the same two questions: does the composition have panes, and is pane layout editing on.

Take a host whose edit state is non-null and whose composition has 0 panes. Today CanExecuteOverride ends with 0 > 0, which is false, and a direct run gives Cancelled with nothing posted, so the mode stays on. With the new lines availability is false or true, which is true, and the run clears the origin flag, posts SetPaneLayoutEditMessage with false and -1, and returns Completed. With 0 panes and a null edit state, the command stays unavailable and a run still returns Cancelled.

The second weakness is in the starting half. The value from GetActivePaneIndex(state) goes straight into the message that switches editing on, and by then the undo action for a changed composition is already recorded and the Select tool is chosen. The ending message uses -1 as its pane index, so an index that means no pane is already part of this message's vocabulary. If the reader reports -1 because nothing is active, the host is told to begin editing on a pane that does not exist. Whether the host copes with that is something I still have to check, but the command should not depend on it.

For a composition with 3 panes, a reported index of -1 posts true with -1 today, and a reported index of 3 posts true with 3, one past the last pane. Under the new rule both become 0. A reported index of 2 is in range and is posted as 2, exactly as now. The range test has to be at least 0 and strictly below the count, because the indexes run from 0, and a slip there would let the index 3 case through.

I considered returning Cancelled when the index is not usable. That would make an enabled command do nothing for no visible reason, unless availability took the active pane into account as well, and then it would have to be requeried each time the active pane changes. I do not know that this happens. Falling back to the first pane keeps the command as available as it is today for starting and always gives a definite result. The earlier pane check makes sure there is a first pane in the composition we begin with, and anchoring layouts presumably does not remove any.

The moment at which the index is read also matters. Today it is read after a changed composition has been attached and recorded, although state was taken from the host at the top of the method. If state is a snapshot, the timing makes no difference. If it is a live object, attaching could change which pane counts as active. Reading the index as soon as anchoring has succeeded, ahead of the ReferenceEquals check, ties it to the pane that is active when the command is run. I measure it against updated, not composition, because updated is what will be edited.

Reading host.State again after attaching is the other obvious route, and I reject it. It would give the active pane as the host sees it afterwards, which may have been reset, and it brings in a question about whether attaching completes synchronously. Settling the index beforehand avoids both questions and keeps the user's choice.

Moving the ending branch forward has one consequence: state.Interaction is now read for a composition without panes, where previously the method had returned already. The same holds in CanExecuteOverride, where the pane test comes first and the edit state is consulted only if there are none. I expect Interaction to be present on every state, since the current code reads PaneLayoutEdit from it without a guard, but an empty host deserves a check on this point.

The structure can stay small. Two private predicates keep the availability rule and the run in step, and one private method resolves the pane. Named constants for -1 and 0 make it clear that one marks the end of editing and the other is a real pane. The file header and the availability summary both describe the old rule, so they have to change too. The undo step, the tool switch and the origin flag keep their roles.

Tests should pin down ending with 0 panes, both through availability and through the posted message, and refusal with 0 panes when editing is off. For starting, indexes -1, 0, 2 and 3 against 3 panes should post 0, 0, 2 and 0. A further case where anchoring returns a new composition should confirm that the posted index is the one reported before attaching, and that the undo action still goes from the old composition to the new one.

@@ -1,9 +1,10 @@
 /*
  * Toggles an editing mode for the pane layout of the composition shown in a view model's
- * presentation host. When editing is already active, running the command ends it. Otherwise the
- * command asks the composer to anchor the pane layouts first, attaching any changed composition
- * and recording it for undo. It then switches to the Select tool and posts a message that starts
- * editing on the active pane.
+ * presentation host. When editing is already active, running the command ends it, even if the
+ * composition has no panes left. Otherwise the command asks the composer to anchor the pane
+ * layouts first, attaching any changed composition and recording it for undo. It then switches
+ * to the Select tool and posts a message that starts editing on the active pane, or on the first
+ * pane when the reported active pane does not exist.
  */
 namespace OblaRo.Commands.Presentation;
 
@@ -22,6 +23,12 @@
 public class EditActivePaneLayoutCommand : PresentationViewModelCommandBase,
     IEditActivePaneLayoutCommand
 {
+    /// <summary>The pane index that goes with the message that ends editing.</summary>
+    private const int NoPaneIndex = -1;
+
+    /// <summary>The pane to edit when the reported active pane does not exist.</summary>
+    private const int FirstPaneIndex = 0;
+
     public EditActivePaneLayoutCommand(
         ICommandContext commandContext)
         : base(commandContext)
@@ -31,7 +38,8 @@
 
     /// <summary>
     /// The command is available only when the feature flag is on, the base class checks pass and
-    /// the host's current composition has at least one pane.
+    /// there is something to do: either the host's current composition has at least one pane, or
+    /// editing is on and can be ended.
     /// </summary>
     protected override bool CanExecuteOverride(
         IPresentationViewModel viewModel,
@@ -47,7 +55,8 @@
             return false;
         }
 
-        return PresentationSceneReader.GetPaneCount(viewModel.ContentHost.State.Composition) > 0;
+        CompositionState state = viewModel.ContentHost.State;
+        return HasPanes(state.Composition) || IsPaneLayoutEditing(state);
     }
 
     protected override Task<CommandResult> ExecuteOverride(
@@ -64,18 +73,20 @@
         IPresentationHost host = viewModel.ContentHost;
         CompositionState state = host.State;
         Composition composition = state.Composition;
-        if (PresentationSceneReader.GetPaneCount(composition) == 0)
+
+        // When editing is already on, this run turns it off. This comes before the pane check, so
+        // that the mode can be left even after the composition has lost its last pane.
+        if (IsPaneLayoutEditing(state))
+        {
+            viewModel.IsPaneLayoutEditOrigin = false;
+            host.Post(new SetPaneLayoutEditMessage(false, NoPaneIndex));
+            return Task.FromResult(CommandResult.Completed);
+        }
+
+        // Starting needs a pane to work on.
+        if (!HasPanes(composition))
         {
             return Task.FromResult(CommandResult.Cancelled);
-        }
-
-        // A non-null edit state means editing is already on, so this run turns it off; -1 goes
-        // with false as the pane index.
-        if (state.Interaction.PaneLayoutEdit != null)
-        {
-            viewModel.IsPaneLayoutEditOrigin = false;
-            host.Post(new SetPaneLayoutEditMessage(false, -1));
-            return Task.FromResult(CommandResult.Completed);
         }
 
         // When the anchoring command cannot be applied, editing does not start and the result is
@@ -88,6 +99,10 @@
             return Task.FromResult(CommandResult.Cancelled);
         }
 
+        // The pane is settled before anything is attached, so that it is the one active when the
+        // command was run, and it is checked against the composition that will be edited.
+        int paneIndex = ResolveEditPane(state, updated);
+
         // Only a new composition instance is attached and recorded as an undo step from the old
         // composition to the new one; getting the same instance back skips both.
         if (!ReferenceEquals(updated, composition))
@@ -96,13 +111,34 @@
             viewModel.AddUndoAction(composition, updated, host, this);
         }
 
-        // Editing starts with the Select tool, on the pane index the reader reports as active.
+        // Editing starts with the Select tool, on the pane settled above.
         viewModel.IsPaneLayoutEditOrigin = true;
         viewModel.SetPresentationTool(PresentationTool.Select);
-        host.Post(new SetPaneLayoutEditMessage(
-            true,
-            PresentationSceneReader.GetActivePaneIndex(state)));
+        host.Post(new SetPaneLayoutEditMessage(true, paneIndex));
 
         return Task.FromResult(CommandResult.Completed);
     }
+
+    private static bool HasPanes(Composition composition)
+    {
+        return PresentationSceneReader.GetPaneCount(composition) > 0;
+    }
+
+    // A non-null edit state means editing is on.
+    private static bool IsPaneLayoutEditing(CompositionState state)
+    {
+        return state.Interaction.PaneLayoutEdit != null;
+    }
+
+    /// <summary>
+    /// Returns the index the reader reports as active when the composition has such a pane, and
+    /// the first pane otherwise.
+    /// </summary>
+    private static int ResolveEditPane(CompositionState state, Composition composition)
+    {
+        int activeIndex = PresentationSceneReader.GetActivePaneIndex(state);
+        bool exists = activeIndex >= 0
+            && activeIndex < PresentationSceneReader.GetPaneCount(composition);
+        return exists ? activeIndex : FirstPaneIndex;
+    }
 }
